In the production-log dialog, the Events page lists only event names, so users choose what to log without seeing what each event writes. The Formats page shows a sample for one selected event at a time, so formats that end up mixed in the same log cannot be compared. Both pages should show the sample output of every event, with events that are not enabled visibly dimmed. On the Formats page the samples should follow unsaved typing, and clicking one should open that event for editing. The Events page may use the same window size as Formats. The limits page stays as it is.

The dialog edits a draft of the log settings, and two of its pages are about events. `BuildEvents` creates one `CheckBox` per entry in `EventKinds`, with the localized label as its content and nothing else. A user who ticks `LayerInput` learns nothing about the text that this event writes, although the format is already in the same draft and can be read through `_draft.FormatFor`.

The Formats page has the opposite limitation. `Preview` renders real sample output, but only for `_selected`, the event currently chosen in `_kind`. To compare `MarkTime` with `MarkCount`, the user has to switch the combo box back and forth and remember the other text. Lines from different events end up in the same log, so their layout is worth judging together.

The cause is in `Preview` itself. It builds the sample `ProductionLogRecord` inline from `_selected`, formats `_format.Text` against it and writes the result straight into `_preview`. Nothing else can ask for the sample output of another event. So the first step is to separate rendering from display: a static `Render` takes an event and a format text, builds the same record and returns the formatted string. All sample values stay as they are, including the fixed 2001 timestamp and the `MarkCount` of 12, so the existing preview shows the same text as before for the same format.

On top of that I keep one `TextBlock` per event in a dictionary called `_samples`, next to `_events`, which already maps events to check boxes. Both pages create their blocks through `SampleLine`, which registers the block, fills it from the draft and sets its dimming. Only one builder runs per window, so the two pages never compete for the same dictionary keys. The element names are built from the event kind, which also keeps them unique in the name scope.

One alternative is to replace the combo box with nine editors, one under the other. That would make the page very long, and it would remove `LogFormatKind` and `LogFormatText`, which UI automation probably looks up by name. Keeping the single editor and adding a read-only overview below it gives the comparison without disturbing the existing controls. `_preview` also stays, because it sits right under the editor, while the overview comes after the token hints.

No new wording is needed, and that matters because the texts come from localization resources through `Tr.T`. Each overview row is headed by `Label(kind)`, the same text the check boxes use, and a plain `Separator` divides the overview from the hints above it. A title for the overview would need a new resource key in every language, and the labelled rows are clear enough without one.

Typing has to be handled with some care. The selection handler stores `_format.Text` in the draft only when the selection changes, so during typing the draft still holds the older text. If the overview read the draft on every keystroke, the row being edited would lag behind. `Preview` therefore refreshes the row of `_selected` from `_format.Text` and then copies that row's text into `_preview`, so the two places cannot disagree. The other rows need no refresh, because their formats cannot change while they are not selected.

The order of construction matters too. Setting `_kind.SelectedIndex` to 0 at the end of `BuildFormats` raises the selection handler, which ends in `Preview`, and `Preview` now looks up `_samples[_selected]`. The overview must exist before that point, so I build it before the handlers are attached. The existing guard for a zero `_selected` stays in front of the lookup.

Clicking a row should lead to editing. `SelectFormat` finds the event's position in `EventKinds` and assigns it to `_kind.SelectedIndex`, so the existing handler does the saving and loading and there is no second path that could forget to store the text. The index is valid because the combo items are built by iterating the same array, and I extend the comment on `EventKinds` to say that the rows depend on this order as well. The method then focuses the editor and calls `BringIntoView`, since a row near the bottom may be clicked while the editor is scrolled out of sight and already has focus. Keyboard users still have the combo box.

Dimming has to mean the same thing on both pages: the event is not enabled. The initial state comes from the draft's `Events` flags. On the Formats page these flags cannot change, so the initial state is enough. On the Events page the `Checked` and `Unchecked` handlers of each box update the opacity directly, because the draft does not follow the boxes while the user is clicking. I dim only the sample and leave the label at full strength, so the text of a disabled event remains readable.

Take a draft in which only `MarkCount` is enabled. Today the Events page shows nine check boxes, one of them ticked, and no sample text. With the new code there are nine check boxes with nine samples below them; the `MarkCount` sample has opacity 1 and the other eight have 0.45. If the user ticks `LayerInput`, its sample goes to 1 at once, and unticking it brings back 0.45.

As a second example, the Formats page opens on `DialogOpened`, which is index 0. Today, seeing the `LayerInput` output means selecting it in the combo box, and the `DialogOpened` output then disappears from the page. With the overview both are present from the start. Clicking the `LayerInput` row sets the index to 7, the handler first stores whatever was typed for `DialogOpened`, and the editor loads the `LayerInput` format. The `DialogOpened` row keeps showing the typed text.

The window size needs a small adjustment. Events currently opens at 450 by 510, while Formats gets 620 by 580. Sample lines under the check boxes would wrap heavily at 450, so both pages that show samples now use the larger size, and the remaining mode keeps 450 by 510. Callers are not affected otherwise: the constructor signature is unchanged, `EventKinds` keeps its content and order, and the code that counts enabled events over that array gets the same number. One thing to check is that `ProductionLogFormatter.Format` accepts every stored format without throwing, because the Events page now calls it too. It probably does, since the preview already passes it half-typed text.

A test on an STA thread can construct the dialog and find the elements by name. It should pin down that both event pages have a sample for each entry in `EventKinds`, and that toggling a check box changes the opacity of its own sample only. It should also check that changing `LogFormatText` updates the selected event's row and `LogFormatPreview` to the same text. A last case should type a format, select another event and confirm that the first row still shows the typed version, because that guards the agreement between editor, draft and overview.

@@ -5,7 +5,8 @@
  * then calls one builder that fills the scrolling body and keeps its controls in fields. OK runs
  * TryAccept, which writes only that mode's controls into the copy and, on success, publishes a
  * further copy as Result. In Formats mode, edited text is stored in the copy per event as the user
- * switches between events.
+ * switches between events. Events and Formats modes also show what each event writes to the log,
+ * rendered from one fixed set of sample values, and dim the samples of events that are not enabled.
  */
 using TELVIBEX.Core.Diagnostics;
 using TELVIBEX.Resources.Localization;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -22,8 +24,9 @@
 /// <summary>Secondary editing surface for one production-log editor mode.</summary>
 internal sealed class ProductionLogDetailsDialog : System.Windows.Window{
  /// <summary>
- /// Fixes the order of the event check boxes and the format combo items, since both builders
- /// iterate this array; SetFormat has a case for each entry.
+ /// Fixes the order of the event check boxes, the format combo items and the sample rows, since the
+ /// builders iterate this array. A clicked sample row finds its combo item by its index here, and
+ /// SetFormat has a case for each entry.
  /// </summary>
  internal static readonly ProductionLogEvent[] EventKinds={ProductionLogEvent.DialogOpened,ProductionLogEvent.DialogClosed,ProductionLogEvent.MarkTime,ProductionLogEvent.MarkCount,ProductionLogEvent.ObjectInfo,ProductionLogEvent.Interrupted,ProductionLogEvent.ErrorOccurred,ProductionLogEvent.LayerInput,ProductionLogEvent.LayerOutput};
  /// <summary>
@@ -31,6 +34,11 @@
  /// </summary>
  private readonly ProductionLogSettings _draft;private readonly ProductionLogEditorMode _mode;
  private readonly Dictionary<ProductionLogEvent,CheckBox> _events=new();
+ /// <summary>
+ /// Sample output shown per event. SampleLine fills it for the Events and Formats builders; it stays
+ /// empty when the limits are edited.
+ /// </summary>
+ private readonly Dictionary<ProductionLogEvent,TextBlock> _samples=new();
  private readonly StackPanel _body=new(){Margin=new(22)};private readonly TextBlock _error=new(){Foreground=Brushes.Firebrick,TextWrapping=TextWrapping.Wrap,Visibility=Visibility.Collapsed};
  /// <summary>
  /// These fields are created only by the builder for the active mode and stay null otherwise, which
@@ -45,7 +53,10 @@
  private ProductionLogEvent _selected;
  internal ProductionLogSettings Result{get;private set;}
  internal ProductionLogDetailsDialog(ProductionLogSettings settings,ProductionLogEditorMode mode){
-  _draft=settings.Copy();_mode=mode;Title=Tr.T("ProdLog_"+mode);Width=mode==ProductionLogEditorMode.Formats?620:450;Height=mode==ProductionLogEditorMode.Formats?580:510;
+  _draft=settings.Copy();_mode=mode;Title=Tr.T("ProdLog_"+mode);
+  // The modes that show sample output get the larger window, so fewer of those lines wrap.
+  bool samples=mode is ProductionLogEditorMode.Events or ProductionLogEditorMode.Formats;
+  Width=samples?620:450;Height=samples?580:510;
   MinWidth=400;MinHeight=380;WindowStartupLocation=WindowStartupLocation.CenterOwner;ShowInTaskbar=false;Background=Brushes.White;FontFamily=new("Segoe UI, Microsoft YaHei UI");
   // Gives RegisterName in Named a scope to register into, because a window built without XAML has
   // none of its own.
@@ -79,8 +90,14 @@
  private void BuildEvents(){
   foreach(ProductionLogEvent kind in EventKinds){
    // Events is a flag set, so a box starts checked when its bit is present in the draft.
-   CheckBox item=Named(new CheckBox{Content=Label(kind),IsChecked=(_draft.Events&kind)!=0,Margin=new(0,0,0,14)},"Event"+kind);
+   CheckBox item=Named(new CheckBox{Content=Label(kind),IsChecked=(_draft.Events&kind)!=0,Margin=new(0,0,0,4)},"Event"+kind);
    _events.Add(kind,item);_body.Children.Add(item);
+   // The left margin lines the sample up with the label instead of the box.
+   _body.Children.Add(SampleLine(kind,new(22,0,0,14)));
+   // The draft does not follow the boxes while the user clicks, so the dimming is driven by the
+   // box itself.
+   item.Checked+=(_,_)=>DimSample(kind,false);
+   item.Unchecked+=(_,_)=>DimSample(kind,true);
   }
  }
  private void BuildFormats(){
@@ -89,6 +106,8 @@
   _body.Children.Add(_kind);
   _format=Named(new TextBox{MinHeight=76,TextWrapping=TextWrapping.Wrap,AcceptsReturn=true,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Margin=new(0,0,0,8)},"LogFormatText");
   _body.Children.Add(_format);Hint("ProdLog_Sample");_preview=Named(new TextBlock{TextWrapping=TextWrapping.Wrap,Background=Brushes.WhiteSmoke,Padding=new(8)},"LogFormatPreview");_body.Children.Add(_preview);Hint("ProdLog_Tokens");Hint("ProdLog_IoTokens");
+  // Must run before the first selection below, because Preview writes into the sample rows.
+  BuildOverview();
   // Saves the editor text under the previously selected event before loading the newly selected
   // one; the zero guard skips the save on the first selection, when no event was shown yet.
   _kind.SelectionChanged+=(_,_)=>{if(_selected!=0)SetFormat(_draft,_selected,_format.Text);_selected=(ProductionLogEvent)((ComboBoxItem)_kind.SelectedItem).Tag!;_format.Text=_draft.FormatFor(_selected);Preview();};
@@ -96,12 +115,62 @@
   // preview.
   _format.TextChanged+=(_,_)=>Preview();_kind.SelectedIndex=0;
  }
+ /// <summary>
+ /// Lists every event with its sample output below the editor, so the formats can be compared
+ /// without selecting the events one by one.
+ /// </summary>
+ private void BuildOverview(){
+  _body.Children.Add(new Separator{Margin=new(0,8,0,12)});
+  foreach(ProductionLogEvent kind in EventKinds){
+   // The transparent background makes the whole row react to the mouse, not only its text.
+   StackPanel row=Named(new StackPanel{Background=Brushes.Transparent,Cursor=Cursors.Hand,Margin=new(0,0,0,10)},"LogFormatRow"+kind);
+   row.Children.Add(new TextBlock{Text=Label(kind),FontWeight=FontWeights.SemiBold,Margin=new(0,0,0,3)});
+   row.Children.Add(SampleLine(kind,new(0)));
+   row.MouseLeftButtonUp+=(_,_)=>SelectFormat(kind);
+   _body.Children.Add(row);
+  }
+ }
+ /// <summary>
+ /// Opens the event in the editor through the combo box, so its selection handler stores the text
+ /// of the event shown before.
+ /// </summary>
+ private void SelectFormat(ProductionLogEvent kind){
+  _kind.SelectedIndex=Array.IndexOf(EventKinds,kind);
+  _format.Focus();
+  // Focus does not scroll when the editor already has it, so the scrolling is requested here.
+  _format.BringIntoView();
+ }
+ /// <summary>
+ /// Creates and registers the text block with one event's sample output, filled and dimmed from
+ /// the draft; the caller places it.
+ /// </summary>
+ private TextBlock SampleLine(ProductionLogEvent kind,Thickness margin){
+  TextBlock line=Named(new TextBlock{TextWrapping=TextWrapping.Wrap,Background=Brushes.WhiteSmoke,Padding=new(8,4,8,4),Margin=margin},"LogSample"+kind);
+  _samples.Add(kind,line);
+  ShowSample(kind,_draft.FormatFor(kind));
+  DimSample(kind,(_draft.Events&kind)==0);
+  return line;
+ }
+ private void ShowSample(ProductionLogEvent kind,string format)=>_samples[kind].Text=Render(kind,format);
+ private void DimSample(ProductionLogEvent kind,bool dim)=>_samples[kind].Opacity=dim?0.45:1;
  private void Preview(){
   if(_selected==0)return;
-  // A fixed sample record with a fixed timestamp keeps the preview the same on every run for a
+  // The draft does not hold the typed text yet, so the row is refreshed from the editor.
+  ShowSample(_selected,_format.Text);
+  _preview.Text=_samples[_selected].Text;
+ }
+ private static string Render(ProductionLogEvent kind,string format){
+  // A fixed sample record with a fixed timestamp keeps the output the same on every run for a
   // given format text.
-  ProductionLogRecord sample=new(_selected,new(2001,2,3,4,5,6,TimeSpan.Zero)){MarkCount=12,MarkTime=TimeSpan.FromSeconds(1.25),ObjectName=Tr.T("ProdLog_SampleObject"),ObjectAlias=Tr.T("ProdLog_SampleAlias"),Content="ABC123",Message=Tr.T("ProdLog_SampleMessage"),LayerName="Layer 1",LayerNumber=1,OutputTrigger="Before",InputMask=3,InputStates=0x5555,OutputStates=0xaaaa,OutputDelayMilliseconds=10,InputTimeoutMilliseconds=1000,ClearOutputAutomatically=true};
-  _preview.Text=ProductionLogFormatter.Format(_format.Text,sample);
+  ProductionLogRecord sample=new(kind,new(2001,2,3,4,5,6,TimeSpan.Zero)){
+   MarkCount=12,MarkTime=TimeSpan.FromSeconds(1.25),
+   ObjectName=Tr.T("ProdLog_SampleObject"),ObjectAlias=Tr.T("ProdLog_SampleAlias"),
+   Content="ABC123",Message=Tr.T("ProdLog_SampleMessage"),
+   LayerName="Layer 1",LayerNumber=1,OutputTrigger="Before",
+   InputMask=3,InputStates=0x5555,OutputStates=0xaaaa,
+   OutputDelayMilliseconds=10,InputTimeoutMilliseconds=1000,ClearOutputAutomatically=true
+  };
+  return ProductionLogFormatter.Format(format,sample);
  }
  private void BuildLimits(){
   _lineMode=Mode("LogLimitLines","ProdLog_LineLimit",_draft.Limit==ProductionLogLimit.Lines);_lines=Number("LogMaximumLines",_draft.MaximumLines);
